A command script can read any field or property with show, but it cannot change one. To try a different wall-run speed, move a transform's rotation, retarget a reference or flip a flag, the only option today is to edit the build code and start again. A script has no counterpart to typing a value into the Inspector.

Scripts should be able to set a member on an object's component, or on the object itself. The member is named the same way show names it. The value should be written in a form that survives the space-split command line. The command should print what the member holds afterwards.

The command loop has one reflective command, show. It takes a path, a component's short type name (or GameObject) and a member name, and prints the member through Member. Member walks the type and its base types with DeclaredOnly, so private fields of base classes are found too, and it tries a field before a property at each level. Nothing goes the other way. Any first word other than the listed commands, unless it starts with #, falls to the default case and prints "? unknown command" followed by the word. So a line such as "set Body movement wallRunSpeed 20" today prints "? unknown command set" and changes nothing.

That gap matters because the scripts are meant to stand in for a person at the editor. The Inspector lets that person type a new value into any serialized slot while the game runs, and many of the tuning values wired in the build are exactly such slots. Today a script can only observe them.

The new command should mirror show: "set", path, component, member, then the value. It should resolve the target exactly as show does, so I pull the lookup out of the show case into a small helper. That helper finds the object, returns it for "GameObject", and otherwise returns the first component whose short type name matches. If none matches it throws "no component …". Show then calls it, and its printed text, its error text and its evaluation order stay as they are. The ?: and ?? precedence in the current expression only applies the throw to the component branch. The helper keeps that by returning the object early.

For the member, I split Member into a lookup that returns the FieldInfo or PropertyInfo and a thin reader on top. The walk, the DeclaredOnly flags, the field-before-property order and the "no member …" message all move into the lookup unchanged. That keeps Member's public signature and results the same for everything that reads through it, test helpers included. A writer beside it uses the same lookup, so set and show can never disagree about which member a name means. I considered writing a second walk inside the writer. It would duplicate the binding flags and invite the two to drift, so one lookup is the better shape.

The writer has to refuse what the Inspector would refuse. A readonly or const field gets "member … is read-only" instead of the runtime's own exception. A property with no setter gets the same message. I look for the setter with GetSetMethod(true) so that a private setter counts, in keeping with reading private fields. A static member found by the walk is written the same way, because FieldInfo.SetValue and PropertyInfo.SetValue ignore the target for statics.

The real work is turning words into a typed value. Commands are split on runs of spaces, so a vector cannot be "1 2 3" without eating the following words. I write composites as comma-separated numbers with no spaces, "6,8,0", parsed by a helper next to Number through the same invariant-culture float parse. It demands exactly the expected count and names both the count and the text when the count is wrong. That helper serves Vector3 and Color (three components, the constructor the build already uses), and Quaternion written as Euler degrees through Quaternion.Euler, which is how the Inspector presents rotations.

Scalars map directly. A float goes through Number and an int through int.Parse with the invariant culture. A bool goes through bool.Parse, so "true" or "False" both work. An enum goes through Enum.Parse with the member's type. Strings behave like the type command: every remaining word is joined with single spaces. With no words the string becomes empty, and runs of spaces collapse. Every other type insists on exactly one word and otherwise throws "expected one value for …". That way a stray extra word is reported rather than silently dropped.

References are written as paths, because that is how every other command names objects, and they reuse Find. A GameObject member takes the found object. Any member whose type derives from Component takes the first component on the found object that is an instance of the member's type. Matching by instance rather than by exact name lets a field typed Behaviour or Transform take a subclass or the object's own transform. When nothing fits, the error names the path and the wanted type. The single word null clears any reference-typed member. I check it before the string-to-object conversions but after the string case, so a string member set to "null" holds that literal text. That is the one deliberate asymmetry, and the comment says so. Types outside these cases, materials for instance, throw "cannot set a …" with the type name, which is honest about the limit.

After writing, set prints the member read back through Member, in the same "path component member = value" shape as show. Reading back rather than echoing the input matters. Property setters such as a slider's value may clamp, and a Component reference prints as the object actually assigned. The script author then sees the real state, not their intention.

Taking the earlier example, on a spawned player's body "set Body movement wallRunSpeed 20" finds the movement component, finds the public wallRunSpeed field, parses 20 as a float, writes it and prints "Body movement wallRunSpeed = 20". "set Loading TextMeshProUGUI text Please   wait" joins the trailing words into "Please wait", assigns the text property and prints it back. "set Loading TextMeshProUGUI enabled true" reaches the enabled property declared further up the hierarchy, because the walk climbs base types.

Errors keep flowing through the existing path. Every failure is an exception that Run catches and prints after "? ", and a missing member word still throws IndexOutOfRangeException as with show. A failed conversion happens before the member is touched, so a bad value leaves the old one in place. Because show and set now share the target helper, a wrong component name reads the same under both.

The file's opening comment says commands become devices and frames. It needs to mention that they now also read and write members. The show case's comment stays accurate because it still describes how w[2] is interpreted.

A test should pin down several things. Setting a public float and reading it back through Member gives the new value. Setting a private field reached through a base type works. A getter-only property reports read-only and keeps its value. A vector with two parts is rejected with the count in the message. A reference given by path ends up holding that object's component, and null clears it. A string member receives its words joined with single spaces. Show's output for an existing member should be unchanged, to guard the refactor.

@@ -1,5 +1,6 @@
 // The start: does what Unity would do. It builds the menu scene and its prefabs in code, wires what the
-// Inspector would hold, builds "gameScene" when it loads, and turns typed commands into devices and frames.
+// Inspector would hold, builds "gameScene" when it loads, and turns typed commands into devices and frames,
+// and into reads and writes of any member, as the Inspector's debug view allows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -429,6 +430,16 @@
         throw new ArgumentException("no object " + path);
     }
 
+    // The object at a path, or its first component with the given short type name; "GameObject"
+    // stands for the object itself. show and set both name their target this way.
+    static object Target(string path, string component)
+    {
+        var go = Find(path);
+        if (component == "GameObject") return go;
+        return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component);
+    }
+
     // What a player can see: an active, enabled element under no hidden canvas.
     static bool Visible(Behaviour element)
     {
@@ -470,6 +481,49 @@
     /// Invariant culture, so 0.5 parses the same under any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Comma-separated numbers with no spaces, since commands are split on spaces: "6,8,0" gives
+    /// three. Exactly count parts are required.
+    /// </summary>
+    static float[] Numbers(string s, int count)
+    {
+        var parts = s.Split(',');
+        if (parts.Length != count) throw new ArgumentException("expected " + count + " numbers in " + s);
+        return parts.Select(Number).ToArray();
+    }
+
+    /// <summary>
+    /// The value words of a set command as a value of the member's type. A string takes all the
+    /// words joined with single spaces, like type, so "null" stays literal text there; every other
+    /// type takes exactly one word.
+    /// </summary>
+    static object Value(Type type, string[] words)
+    {
+        if (type == typeof(string)) return string.Join(" ", words);
+        if (words.Length != 1) throw new ArgumentException("expected one value for " + type.Name);
+        string s = words[0];
+        if (type == typeof(float)) return Number(s);
+        if (type == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(s);
+        if (type.IsEnum) return Enum.Parse(type, s);
+        if (type == typeof(Vector3)) { var v = Numbers(s, 3); return new Vector3(v[0], v[1], v[2]); }
+        if (type == typeof(Color)) { var c = Numbers(s, 3); return new Color(c[0], c[1], c[2]); }
+        // Rotations are written as Euler angles in degrees, the way the Inspector shows them.
+        if (type == typeof(Quaternion)) { var e = Numbers(s, 3); return Quaternion.Euler(e[0], e[1], e[2]); }
+        // References are given by path, as in every other command; the word null clears one.
+        if (!type.IsValueType && s == "null") return null;
+        if (type == typeof(GameObject)) return Find(s);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var go = Find(s);
+            // Matched by instance rather than by name, so a Behaviour or Transform member takes
+            // the first component on the object that fits it.
+            return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException(s + " has no " + type.Name);
+        }
+        throw new ArgumentException("cannot set a " + type.Name);
+    }
 
     static void Command(string[] w)
     {
@@ -500,12 +554,17 @@
             case "join": Console.WriteLine("joined: " + Join().name); break;
             case "put": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
             case "show":
-                var go = Find(w[1]);
                 // w[2] is a component's short type name, or GameObject for the object itself; the
                 // first component with that name is the one read.
-                object component = w[2] == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == w[2])
-                    ?? throw new ArgumentException("no component " + w[2]);
-                Console.WriteLine($"{w[1]} {w[2]} {w[3]} = {Member(component, w[3])}");
+                Console.WriteLine($"{w[1]} {w[2]} {w[3]} = {Member(Target(w[1], w[2]), w[3])}");
+                break;
+            case "set":
+                // Names its target as show does, then gives the value in the words after the
+                // member. What is printed is read back after the write, so a setter that clamps
+                // the value shows what the member really holds.
+                var target = Target(w[1], w[2]);
+                SetMember(target, w[3], w.Skip(4).ToArray());
+                Console.WriteLine($"{w[1]} {w[2]} {w[3]} = {Member(target, w[3])}");
                 break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -513,18 +572,44 @@
 
     // A field or property by name, private ones too, as the Inspector's debug view shows it.
     public static object Member(object target, string name)
+    {
+        var member = Lookup(target.GetType(), name);
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    // Writes a field or property found the same way Member finds it, with the words converted to
+    // its type by Value. A bad value throws before the member is touched.
+    public static void SetMember(object target, string name, string[] words)
+    {
+        var member = Lookup(target.GetType(), name);
+        if (member is FieldInfo field)
+        {
+            // A readonly or const field has no Inspector slot to type into.
+            if (field.IsInitOnly || field.IsLiteral) throw new ArgumentException("member " + name + " is read-only");
+            field.SetValue(target, Value(field.FieldType, words));
+        }
+        else
+        {
+            var property = (PropertyInfo)member;
+            // A private setter counts, as private fields are reached too.
+            if (property.GetSetMethod(true) == null) throw new ArgumentException("member " + name + " is read-only");
+            property.SetValue(target, Value(property.PropertyType, words));
+        }
+    }
+
+    static MemberInfo Lookup(Type type, string name)
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         // Walking BaseType reaches private members of base classes, which GetField and GetProperty
         // do not return for a derived type, so each level is searched with DeclaredOnly.
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        for (Type t = type; t != null; t = t.BaseType)
         {
             // Fields are tried before properties at each level; on swingGrapple, the name
             // isLocalPlayer is found at the NetworkBehaviour level as a property.
             var field = t.GetField(name, all | BindingFlags.DeclaredOnly);
-            if (field != null) return field.GetValue(target);
+            if (field != null) return field;
             var property = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
-            if (property != null) return property.GetValue(target);
+            if (property != null) return property;
         }
         throw new ArgumentException("no member " + name);
     }
